Reading a string reference one part at a time loses data. When a bare value is addressed to DisplayValue, the key already on the target disappears, and when one is addressed to Key or Value, the display text disappears, so only the last part read survives. Addressed parts should add up to one reference, in either order on a fresh target. A null addressed to DisplayValue should remove only the text. Repeating the same key should keep the text, but a different key must not inherit the old one. Objects, values without a code, and nulls otherwise addressed should still replace everything.

TransformJson collects what it finds into two locals, id and display, then calls Clear on the target and assigns whichever local is not null. That is right when the input describes the whole reference. It is wrong when the code says that the input is only one part of it, because the part that is not mentioned stays null in its local and is wiped by Clear without being put back.

Take a fresh reference that receives "A17" under the code Key and then "North pump" under the code DisplayValue. After the first call the key is A17. In the second call the present lines leave id null and set display to "North pump"; Clear removes A17, and only the text is assigned. The result is a text without a key. In the reverse order the text goes first and is lost when the key arrives, so neither order gives a complete reference.

This matters because the bare string branch exists to accept those codes at all. A code of DisplayValue has little use if honouring it destroys the identifier. The multi-value transformer constructs this class from the schema of a reference field, and it probably hands over parts by code, though how it orders its calls still has to be checked. The fix should therefore not depend on a particular order.

The cause is that the method forgets, by the time it reaches Clear, whether the code narrowed the input. Looking at id and display alone cannot recover that: a bare string without a code and one with the code Key both leave id set and display null, yet the first means the whole reference and the second means one part. So I record the distinction where it is known, in two flags, keyPart and displayPart, both false by default.

The tempting shortcut is to skip Clear for addressed parts and just assign the one that arrived. I decide against it for two reasons. A null display text would then need a null assignment, and the present code takes care never to assign null to either property; I do not want to rely on what the setters do with it. It would also leave an old text beside a new key. Reading the surviving part first, then clearing and assigning as today, keeps a single path for all inputs and keeps the order of key before text.

The two directions are not symmetric. A display text describes the key that is already there, so when the text arrives the key is always kept. A key decides what the reference points at, so when a different key arrives the old text is probably wrong for it. With A17 and "North pump" on the target, a Key value of "B20" should give B20 with no text, which is also what the present lines give. I keep the text only if the target has no key yet, which is the text-first order, or if the incoming key equals the current one.

That rule has one limit. If a target already holds A17 and someone sends a new text first and then B20, the text is dropped with the old key, because nothing in the reference says which key the text was meant for. Today that sequence also ends with B20 alone, so it is no worse, and the safe failure is a missing text rather than a misleading one. I compare keys exactly; treating keys that differ in case as the same would be a guess about the data.

Null needs its own thought, since it bypasses the branches that look at the token type. Today a null under DisplayValue reaches Clear with both locals null and empties the whole reference. With A17 and "North pump" on the target, it should leave A17 without a text, so the null case sets displayPart when the code names the text. A null under Key or Value still empties everything, because a text with no key identifies nothing, and a null without a code keeps meaning an empty reference. A null under an unknown code also keeps its present result.

Objects stay whole replacements. An object carries its own property names, so an object with only a DisplayValue says something about the complete reference, and merging it would change a result that callers may depend on. Both flags remain false there. Rejected input also still returns before anything on the target is touched, so the comment at that point needs rewording only because it claims that rejection is the sole case in which earlier contents survive.

The names are now tested in the object loop, the string branch and the null case, so I put the tests in two small private helpers rather than spell out the aliases again. The text helper checks for a null name, since the null case can reach it without a code. The key helper is only called with a property name or a code that is already known to be present.

Reading the current key goes through HasValue before Value, so a reference without a value yields null. The text is read directly from DisplayValue, possibly while no key is set. I expect that getter to return simply the stored text; if it falls back to something else when empty, the kept text could be artificial, so that deserves a check against MxRefString before this goes in.

Tests should pin down both orders on a fresh target, each ending with A17 and "North pump", with Value standing in for Key as well. They should cover the same key repeated, a different key dropping the text, and null under DisplayValue leaving the key. Beside those, an uncoded string, an uncoded null, a null under Key and an object with only DisplayValue should all still discard what was there, and a string under an unknown code should return false with the target untouched.

@@ -4,6 +4,8 @@
  * when none is passed, and pass it to TransformJson or TransformValue. Input is a bare string or
  * an object with Key, Value and DisplayValue properties. Output is the bare key string or an
  * object limited to the scope's fields.
+ * A bare value whose code names one part, the key or the display text, updates that part of the
+ * target. Every other accepted input replaces the whole reference.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,10 @@
         bool ok = true;
         string id = null;
         string display = null;
+        // Set when the code aims a bare value at one part of the reference. Both stay false when
+        // the input describes the whole reference.
+        bool keyPart = false;
+        bool displayPart = false;
 
         if (!Json.IsNull(from))
         {
@@ -55,12 +61,11 @@
                 {
                     // Key and Value both name the identifier; when both appear, the later one in
                     // the object wins. Other property names are skipped.
-                    if (MX.CaselessSysEqual("Key", t.Key) ||
-                        MX.CaselessSysEqual("Value", t.Key))
+                    if (IsKeyName(t.Key))
                     {
                         id = Json.ToString(t.Value);
                     }
-                    else if (MX.CaselessSysEqual("DisplayValue", t.Key))
+                    else if (IsDisplayName(t.Key))
                     {
                         display = Json.ToString(t.Value);
                     }
@@ -71,15 +76,15 @@
                 // A bare string becomes the identifier when the code is absent, Key or Value, and
                 // the display text when the code is DisplayValue. Any other code fails, and so do
                 // non-string scalars such as numbers.
-                if (code == null ||
-                    MX.CaselessSysEqual("Key", code) ||
-                    MX.CaselessSysEqual("Value", code))
+                if (code == null || IsKeyName(code))
                 {
                     id = Json.ToString(from);
+                    keyPart = code != null;
                 }
-                else if (MX.CaselessSysEqual("DisplayValue", code))
+                else if (IsDisplayName(code))
                 {
                     display = Json.ToString(from);
+                    displayPart = true;
                 }
                 else
                 {
@@ -89,11 +94,23 @@
             else
                 ok = false;
         }
+        else
+        {
+            // A null aimed at the display text removes only that text. Any other null empties
+            // the whole reference.
+            displayPart = IsDisplayName(code);
+        }
 
-        // Rejected input returns before Clear, so only in that case does the target keep its
-        // previous contents.
+        // Rejected input returns before Clear, so the target keeps its previous contents.
         if (!ok)
             return false;
+
+        // Clear drops both parts, so the part that the input does not address is read first and
+        // assigned again below.
+        if (displayPart)
+            id = CurrentKey(to);
+        else if (keyPart && KeepsDisplay(to, id))
+            display = to.DisplayValue;
 
         to.Clear();
         if (id != null)
@@ -101,6 +118,31 @@
         if (display != null)
             to.DisplayValue = display;
         return true;
+    }
+
+    // Key and Value are two names for the identifier.
+    private static bool IsKeyName(string name)
+    {
+        return MX.CaselessSysEqual("Key", name) ||
+            MX.CaselessSysEqual("Value", name);
+    }
+
+    private static bool IsDisplayName(string name)
+    {
+        return name != null && MX.CaselessSysEqual("DisplayValue", name);
+    }
+
+    private static string CurrentKey(global::QuaneTec.Client.Object.MxRefString target)
+    {
+        return target.HasValue ? target.Value : null;
+    }
+
+    // The display text belongs to the key it was read with. It survives an incoming key only when
+    // the target has no key yet or already has the same one.
+    private static bool KeepsDisplay(global::QuaneTec.Client.Object.MxRefString target, string id)
+    {
+        string current = CurrentKey(target);
+        return current == null || current == id;
     }
 
     public bool TransformValue(Scope scope, global::QuaneTec.Client.Object.MxRefString from, ref JToken to)
